The element-function forms of `Apply` and `Transform` on vectors only ever see an element's value, never its position. Position-dependent work is therefore awkward: ramps, windows, weighting by index, or using only every other element. Today callers write their own loop over `Count` and the indexer, repeating the length checks each time. I want index-aware counterparts of the unary and binary element operations, with results in a separate vector and in place. They should respect offsets and strides of views and reject too-short operand or result vectors up front. Existing vector implementations must keep compiling unchanged.

The vector interface offers a broad family of element operations. There are `Apply` overloads that take an `ElementFunction` and write into a result vector. There are overloads without a result vector, whose output type is `T` so they can write back. There are IPP forms that get a whole `ArraySegment` and a length. Finally, `Transform` works in place and returns the same vector. All the element-function forms hand the function the element value, or the two element values in the binary case. None of them tells the function where in the vector it is. Any computation that depends on position cannot go through this machinery. Examples are multiplying by the index, applying a window whose coefficients depend on i, or zeroing out a tail.

The interface already exposes what such a computation needs: the `this[int index]` indexer and `Count`. So callers today write a loop by hand. That works, but every caller has to remember the rules. One rule is that indices are vector indices, not array positions, so `ArrayOffset` and `Stride` must not leak in. Another is that the binary forms need the second operand to have at least `Count` elements, as the comment on the binary `Apply` says. A third is that the result must be long enough. Those rules are easy to get wrong, and the code around them is pure boilerplate.

The obvious place for new operations looks like the interface itself, next to the other `Apply` and `Transform` overloads. I am not doing that. The interface has several implementers in the program, such as the large complex and double vectors and the general vector class. Adding members would break all of them until each gained an implementation. Nothing here depends on implementation internals, because the indexer already resolves offset and stride. So the new operations can be extension methods on `IVector<T>` in a static class. Every existing implementation gets them for free, and no current caller's code changes meaning.

I also need function types that receive the index. I could have reused the existing `ElementFunction` delegates by smuggling the index through a closure. But then the caller would need a counter that stays in step with the iteration order, which is fragile. Instead I declare two delegates next to the interface in the same namespace. `IndexedElementFunction<T, TOut>` takes the index and one value. `IndexedElementFunction<T, T2, TOut>` takes the index and two values. The index comes first in both so the two shapes read alike.

The extension class, `VectorIndexedExtensions`, gets four methods that mirror the existing split between `Apply` and `Transform`. `ApplyIndexed` has a unary form and a binary form, each writing into a caller-supplied result vector and returning it. `TransformIndexed` has a unary and a binary form that overwrite the vector itself and return it. This matches how the interface documents `Transform`: in place, returning this vector, so shared views see the change. I do not add scalar-operand variants. With an index-aware lambda, the caller can capture a scalar directly, so those variants would add surface without adding capability.

Length checking happens before any element is touched. A private helper compares the other vector's `Count` against the source vector's count. If the other is shorter, it throws an `ArgumentException` naming the parameter. Checking up front matters for the in-place and result-writing forms. Failing halfway would leave the result or the vector partly overwritten, which is worse than failing cleanly. A longer operand or result is allowed, and only its first `Count` elements are used. This follows the existing wording that operand2 needs at least `Count` elements.

Aliasing deserves a thought. A caller might pass the same vector as source and result to `ApplyIndexed`, or as both source and operand in the binary `TransformIndexed`. Each iteration reads element i and writes only element i. Nothing written earlier is read again, so these aliased calls give the same answer as with separate vectors. Overlapping views with different offsets are another matter. Two shallow views over the same array, shifted by one, would see earlier writes. That is the same hazard the existing element-wise operations have, and `DeepenThisCopy` is the documented remedy, so I leave it alone.

Here is a concrete example. Take a vector holding 1, 2, 3 and the function (i, v) => v * i. With the present lines there is no operation that can express this. An `ElementFunction` receives 1, 2 and 3 with no way to tell that they sit at positions 0, 1 and 2. Under the new lines, `TransformIndexed` with that function leaves the vector holding 0, 2, 6 and returns the same vector. For the binary case, take a source 10, 20, 30, an operand 1, 1, 1, 1 and (i, a, b) => a + b * i. `ApplyIndexed` writes 10, 21, 32 into a result vector of at least three elements. The fourth operand element is ignored. An operand of only two elements makes the call throw before anything is written.

Views need a check too. Suppose the vector is a strided view over a larger array, such as every second element starting at offset 1. The index passed to the function runs 0, 1, 2 over the view's `Count`. It is not the underlying array position. That is what a caller thinking in vector terms expects, and it falls out of going through the indexer rather than `Array`. I state this in the delegate's parameter documentation so nobody is tempted to use the index to reach into `Array` directly.

There is a cost. These methods call a delegate and two or three virtual indexer accessors per element, and they do not reach IPP. For large vectors they will be slower than the IPP `Apply` forms. The class remarks say so, so callers use the IPP forms when the operation does not need the index. I also extend the two section comments in the interface, the one for vector function operations and the one for transforms, to point readers at the extension class. Someone browsing the interface for an index-aware form will otherwise not find it.

No new import is needed. `ArgumentException` comes from `System`, which the file already imports, and the extension methods need nothing beyond the interface's own members. Existing names and signatures are untouched. The matrix adapter's `AsVector.Apply(...)` call, the vector class's `Transform` overloads and the large vector implementations all compile and behave as before.

Tests should pin down several things. The unary and binary indexed forms should produce index-dependent output such as the 0, 2, 6 example. `TransformIndexed` should return the very same instance and modify it in place. A strided or offset view should receive view indices starting at 0, not array positions. A short operand or result should throw `ArgumentException` and leave the target unmodified. A longer operand should be accepted with its extra elements ignored. Passing the source as its own result should give the same values as a separate result vector.

@@ -3,6 +3,28 @@
 
 namespace PRIROLOR.Platform.Data
 {
+    /// <summary>
+    /// Computes an output element from an input element and its index
+    /// within the vector.
+    /// </summary>
+    /// <param name="index">The index of the element, counted in vector
+    /// indices (not positions in the underlying array).</param>
+    /// <param name="value">The element at that index.</param>
+    /// <returns>The output element.</returns>
+    public delegate TOut IndexedElementFunction<T, TOut>(int index, T value);
+
+    /// <summary>
+    /// Computes an output element from the elements of two vectors at the
+    /// same index, and that index.
+    /// </summary>
+    /// <param name="index">The index of the elements, counted in vector
+    /// indices (not positions in the underlying array).</param>
+    /// <param name="value1">The element of the first vector.</param>
+    /// <param name="value2">The element of the second vector.</param>
+    /// <returns>The output element.</returns>
+    public delegate TOut IndexedElementFunction<T, T2, TOut>(int index,
+        T value1, T2 value2);
+
     /// <summary>
     /// Represents a collection of objects that can be individually accessed 
     /// through an index.  This is a high performance data structure for 
@@ -74,6 +96,8 @@
         int Stride { get; }
 
         // vector function operations
+        // (index-aware element forms are provided as extension methods by
+        // VectorIndexedExtensions)
         IVector<TOut> Apply<TOut>(ElementFunction<T, TOut> unaryFunction, 
             IVector<TOut> result);
         /// <summary>
@@ -127,6 +151,8 @@
         TOut Apply<TOut>(ScalarFunction<T, TOut> scalarFunction);
 
         // Transforms
+        // (index-aware in-place forms are provided as extension methods by
+        // VectorIndexedExtensions)
         IVector<T> Transform(ElementFunction<T> function);
         /// <summary>
         /// Transforms overwrite this vector's elements in place and return this vector, so shared
@@ -147,4 +173,77 @@
         IVector<T> Transform<T2>(IppC_IFunction<T2,T> constantFunction,
             T2 constant);
     }
+
+    /// <summary>
+    /// Index-aware element operations for <see cref="IVector{T}"/>.
+    /// </summary>
+    /// <remarks>These work through the vector indexer, so offsets and 
+    /// strides of views are respected, but they call the function once per
+    /// element and do not use IPP.</remarks>
+    public static class VectorIndexedExtensions
+    {
+        /// <summary>
+        /// Writes unaryFunction(i, vector[i]) into result[i] for every index
+        /// of vector; result needs at least Count elements.
+        /// </summary>
+        public static IVector<TOut> ApplyIndexed<T, TOut>(
+            this IVector<T> vector, 
+            IndexedElementFunction<T, TOut> unaryFunction, 
+            IVector<TOut> result)
+        {
+            int count = vector.Count;
+            CheckLength("result", result, count);
+            for (int i = 0; i < count; i++)
+                result[i] = unaryFunction(i, vector[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes binaryFunction(i, vector[i], operand2[i]) into result[i]
+        /// for every index of vector; operand2 and result need at least 
+        /// Count elements.
+        /// </summary>
+        public static IVector<TOut> ApplyIndexed<T, T2, TOut>(
+            this IVector<T> vector,
+            IndexedElementFunction<T, T2, TOut> binaryFunction,
+            IVector<T2> operand2, IVector<TOut> result)
+        {
+            int count = vector.Count;
+            CheckLength("operand2", operand2, count);
+            CheckLength("result", result, count);
+            for (int i = 0; i < count; i++)
+                result[i] = binaryFunction(i, vector[i], operand2[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites each element with unaryFunction(i, vector[i]) and 
+        /// returns this vector.
+        /// </summary>
+        public static IVector<T> TransformIndexed<T>(this IVector<T> vector,
+            IndexedElementFunction<T, T> unaryFunction)
+        {
+            return vector.ApplyIndexed(unaryFunction, vector);
+        }
+
+        /// <summary>
+        /// Overwrites each element with binaryFunction(i, vector[i], 
+        /// operand2[i]) and returns this vector.
+        /// </summary>
+        public static IVector<T> TransformIndexed<T, T2>(
+            this IVector<T> vector,
+            IndexedElementFunction<T, T2, T> binaryFunction,
+            IVector<T2> operand2)
+        {
+            return vector.ApplyIndexed(binaryFunction, operand2, vector);
+        }
+
+        private static void CheckLength<TItem>(string name,
+            IVector<TItem> other, int count)
+        {
+            if (other.Count < count)
+                throw new ArgumentException(
+                    name + " has fewer elements than the vector.", name);
+        }
+    }
 }
